Labels that shrink their font by text length stop adapting once a text reaches 78 characters: the font keeps whatever size it had before, so the longest texts may show at full size or at one left over from an earlier text. Let a label state a smallest acceptable font size, also through a binding, so long texts shrink predictably yet stay readable. Labels that state none must behave as today.

When AutoSizeLengthDependent is set and Text changes, OnPropertyChanged divides CustomFontSize by Text.Length / 26.0, but it only assigns FontSize while that factor is below 3. The bound presumably exists to avoid unreadably small type, but it does so by doing nothing. With CustomFontSize 18, a text of 39 characters gives factor 1.5 and FontSize 12. A following text of 104 characters gives factor 4, the assignment is skipped, and the label stays at 12 only because of the earlier text. Had the label started at 18, the same 104 characters would be drawn at 18, larger than the much shorter text. The result depends on history, not on the text.

What is missing is a floor. I add MinFontSize, and when it is above zero every text over 26 characters gets the larger of the divided size and that floor. With CustomFontSize 18 and MinFontSize 10, 39 characters still give 12, while 104 characters compute 4.5 and end up at 10 whatever was there before. With a floor of 4 the same text gets 4.5, so the factor bound of 3 no longer applies once a floor is stated. Simply dropping that bound for everyone would be shorter, but it would shrink existing labels to sizes nobody chose. So the default is 0, which keeps the present branch and its results.

A floor larger than CustomFontSize needs a decision. Taken literally, it would enlarge a long text beyond its base size, which contradicts the purpose of shrinking. I cap the floor at CustomFontSize, so a floor of 20 with a base of 18 gives 18. Texts of 26 characters or fewer keep their current FontSize with or without a floor, so a label that goes from a long text to a short one still keeps the smaller size. That is existing behaviour and a separate question.

CustomFontSize and AutoSizeLengthDependent are plain properties, so setting them after Text triggers no resize. I make MinFontSize bindable instead, because a binding may well deliver it after the text, and its change notification arrives in the same OnPropertyChanged override. Letting the condition accept that property name as well makes the order of Text and MinFontSize irrelevant, without a second copy of the calculation. The other two values still have to be in place before the later of the two, and I say so in the comment on the property. Setting the floor back to 0 returns to the old rule, which means a text of 78 characters or more keeps the size it last received.

Tests should pin down 39 and 104 characters with and without a floor, exactly 26 and 78 characters, a floor above the base size, and the floor assigned after the text. One more case should confirm that nothing is resized while AutoSizeLengthDependent is false, even when MinFontSize changes. The comments on the override describe resizing as tied to Text alone, so they need to change too.

@@ -95,14 +95,15 @@
         public string _newValue;
 
         /// <summary>
-        /// Recalculates FontSize from CustomFontSize whenever Text changes, so longer texts get a
-        /// proportionally smaller font.
+        /// Recalculates FontSize from CustomFontSize whenever Text or MinFontSize changes, so
+        /// longer texts get a proportionally smaller font, down to MinFontSize if that is set.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Resizing runs only for Text changes and only while AutoSizeLengthDependent is set;
-            // the base call below still runs for every property.
-            if (this.AutoSizeLengthDependent && propertyName == TextProperty.PropertyName)
+            // Resizing runs only for Text and MinFontSize changes and only while
+            // AutoSizeLengthDependent is set; the base call below still runs for every property.
+            if (this.AutoSizeLengthDependent
+                && (propertyName == TextProperty.PropertyName || propertyName == MinFontSizeProperty.PropertyName))
             {
                 var factor = 1.0;
                 // Texts of 26 characters or fewer keep their current FontSize. For example, 39
@@ -110,10 +111,16 @@
                 if (Text != null && Text.Length > 26 && CustomFontSize > 0)
                 {
                     factor = Text.Length / 26.0;
-                    // Because the length is above 26 here, the factor is always above 1. From 78
-                    // characters on (78 / 26 = 3), FontSize is left at whatever value it already
-                    // had.
-                    if (factor >= 1 && factor < 3)
+                    if (MinFontSize > 0)
+                    {
+                        // A minimum above CustomFontSize counts as CustomFontSize, so a long text
+                        // is never enlarged beyond its base size.
+                        FontSize = Math.Max(CustomFontSize / factor, Math.Min(MinFontSize, CustomFontSize));
+                    }
+                    // Because the length is above 26 here, the factor is always above 1. Without a
+                    // minimum, FontSize is left at whatever value it already had from 78
+                    // characters on (78 / 26 = 3).
+                    else if (factor >= 1 && factor < 3)
                     {
                         FontSize = CustomFontSize / factor;
                     }
@@ -166,6 +173,18 @@
         /// </summary>
         public Double CustomFontSize { get; set; }
         public Boolean AutoSizeLengthDependent { get; set; }
+
+        public static readonly BindableProperty MinFontSizeProperty = BindableProperty.Create(nameof(MinFontSize), typeof(double), typeof(TextLabel), 0.0);
+        /// <summary>
+        /// Smallest FontSize the length-dependent shrinking may choose; 0 means no minimum. It can
+        /// be set before or after Text, but CustomFontSize and AutoSizeLengthDependent have to be
+        /// set before the later of the two.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
 
         public static readonly BindableProperty AltTextProperty = BindableProperty.Create(nameof(AltText), typeof(string), typeof(TaggedImage), null);
 
